The tutorial battle setup spells out the player and the enemy as two nearly identical pieces of code, so it is hard to see what really differs between them, and a change to a setting they share has to be made twice. Further on, the two sides are known only by their position in a list, which makes the turn order easy to misread. Please tidy this so that shared settings are stated once and each side is recognisable by its role. The tutorial must play exactly as before: same names, characters, health, turn order and map.

The setup in LoadTutorial does everything in pairs. It fetches two localized names, "rb_player" and "rb_enemy", retrieves two CharacterProperties objects called cProperties1 and cProperties2, and then makes two calls to RUser.CreateUser with ten arguments each. The results are user1 and user2, which go into userList in that order. Nothing in the numbered names says which side is which; I have to trace each number back to Franklin or Sentry.

Comparing the two CreateUser calls argument by argument, only five positions differ: the name, the robotId, the properties object, the starting health and the eighth argument, which is false for the player and true for the enemy. The robotId always comes from the same properties object that is passed next, so it is not an independent choice. The other five, AxCoord.zero, 4, 0, 0 and -1, are the same on both sides and are written twice. The existing comment explains the fourth argument precisely because the call does not explain itself.

The second half has a related problem. CreateTutorialBattleConfig receives the list and then works with userList[0] and userList[1] throughout. The users go into battleConfig.userList as 0 then 1, and into turnOrder as 1 then 0. That reversal is deliberate, since the summary says the enemy moves before the player, but in the code it looks like a slip that someone might well "correct". The call to CreateNewGridAndUser also takes the character of userList[0], and again the reader has to remember that this means the player.

I want one private method that builds a single side from what actually varies: the text key, the character properties, the health and whether it is the enemy. It looks up the name, takes robotId from the properties and supplies the five shared arguments itself. LoadTutorial then reads as two short calls, with 15 and false for the player and 3 and true for the enemy. In CreateTutorialBattleConfig I name the two entries player and enemy once at the top and use those names from there on.

One alternative is to pass the two users to CreateTutorialBattleConfig as separate parameters and drop the list. That would be slightly neater, but the method is protected, so a derived class could be calling it with a list, and I do not want to break that for a tidy-up. Naming the entries inside the method gives most of the benefit and keeps the signature. I also considered having the new method take a CharacterId and retrieve the properties itself. Passing the CharacterProperties is enough, and it leaves both retrievals side by side where the choice of characters is easy to see.

For the player, the present code passes the text for "rb_player", Franklin's robotId and properties, 15, AxCoord.zero, 4, 0, false, 0 and -1. The new method receives "rb_player", Franklin's properties, 15 and false, and hands CreateUser those same ten values in the same positions. For the enemy, the inputs "rb_enemy", Sentry's properties, 3 and true again give today's call. With the list holding player then enemy, turnOrder comes out as enemy, player both before and after.

Two small ordering details deserve a look. Today both names are fetched before the characters are retrieved; afterwards each name is fetched just before its user is created. These are probably plain lookups that do not affect each other, but that should be confirmed. The player is still created before the enemy, which matters if CreateUser hands out anything sequential. Separately, a list with only one user fails today at userList[1], after the config object is created; it will fail with the same out-of-range exception slightly earlier. Extra users beyond the second are ignored either way.

The robotData local next to the character lookups is not read by the code that builds the users. It is tempting to drop it, but RetrieveRobotData may load or cache something on the way, and a refactor is not the place to find out. I leave that line as it is. The comment on the fourth argument has to give way to one that describes the two new calls, and the summary on CreateTutorialBattleConfig should speak of the enemy instead of userList[1], so that it matches the code below it.

The title menu enters this state by its name, and a battle test does the same, so neither depends on how the users are built. A useful test enters the state that way and checks the resulting battleConfig: two users with the player first, starting health 15 and 3, and a turnOrder that begins with the enemy. It should also check that the two users carry different names and characters, because mixing up the sides is the mistake this kind of restructuring is most likely to introduce.

@@ -36,35 +36,43 @@
 
 		List<RUser> userList = new List<RUser>();
 		
+		RobotData robotData = RobotDataManager.RetrieveRobotData(CharacterId.Franklin);
+        CharacterProperties playerProperties = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(CharacterId.Franklin);
+        CharacterProperties enemyProperties = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(CharacterId.Sentry);
+
 		//rb_player = Player, rb_enemy = Enemy
-		string player = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_player");
-		string enemy = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_enemy");
-		RobotData robotData = RobotDataManager.RetrieveRobotData(CharacterId.Franklin);
-        CharacterProperties cProperties1 = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(CharacterId.Franklin);
-
-        CharacterProperties cProperties2 = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(CharacterId.Sentry);
-		// The fourth argument is the starting health: the player gets 15 and the enemy 3.
-		RUser user1 = RUser.CreateUser(player, cProperties1.robotId, cProperties1, 15, AxCoord.zero, 4, 0, false, 0, -1); 
-		RUser user2 = RUser.CreateUser(enemy, cProperties2.robotId, cProperties2, 3, AxCoord.zero, 4, 0, true, 0, -1);
-				
-		userList.Add (user1);
-		userList.Add (user2);
+		// The player starts with 15 health and the enemy with 3.
+		userList.Add (CreateTutorialUser("rb_player", playerProperties, 15, false));
+		userList.Add (CreateTutorialUser("rb_enemy", enemyProperties, 3, true));
 
 		CreateTutorialBattleConfig(userList);
 	}
 	
     /// <summary>
-    /// Expects at least two users with the player first. userList[1] is added to turnOrder first,
-    /// so the enemy moves before the player.
+    /// Builds one side of the tutorial battle. Both sides share every setting except the name,
+    /// the character, the starting health and whether the user is the enemy.
+    /// </summary>
+    private RUser CreateTutorialUser(string nameKey, CharacterProperties properties, int health, bool isEnemy)
+    {
+        string userName = MonoSingleton<LocalizedTextDatabase>.Instance.Get(nameKey);
+        return RUser.CreateUser(userName, properties.robotId, properties, health, AxCoord.zero, 4, 0, isEnemy, 0, -1);
+    }
+
+    /// <summary>
+    /// Expects at least two users, the player first and the enemy second. The enemy is added to
+    /// turnOrder first, so it moves before the player.
     /// </summary>
     protected void CreateTutorialBattleConfig( List<RUser> userList )
     {
+        RUser player = userList[0];
+        RUser enemy = userList[1];
+
         BattleConfig battleConfig = new BattleConfig();
-        battleConfig.userList.Add( userList[0] );
-        battleConfig.userList.Add( userList[1] );
+        battleConfig.userList.Add( player );
+        battleConfig.userList.Add( enemy );
         
-        battleConfig.turnOrder.Add( userList[1] );
-        battleConfig.turnOrder.Add( userList[0] );
+        battleConfig.turnOrder.Add( enemy );
+        battleConfig.turnOrder.Add( player );
         battleConfig.mapId = HexMapId.Tutorial;
         battleConfig.location = LocationType.Grass;
         
@@ -72,7 +80,7 @@
         Main.Instance.currentTournament = new RMTournamentModel(TournamentDatabase.RetrieveTournamentDataByIndex(0));
         MapProperties mapProperties = MapProperties.RetrieveMapPropertiesFromTournament(Main.Instance.currentTournament, 0);
         context.scene.game.battleConfig = battleConfig;
-        context.scene.game.CreateNewGridAndUser( userList[0].Robot.Character, mapProperties, false);
+        context.scene.game.CreateNewGridAndUser( player.Robot.Character, mapProperties, false);
         context.scene.game.LoadScene(GameStateId.Battle);
     }
 }
